The missions table lays out its rows at reload but fetches each cell from the live mission lists. If a list shrinks before the next reload, scrolling can ask for a mission that is gone or show the wrong one. Opening the in-progress tab also reorders the model's own list, and later reloads do not sort again.

The table should stay consistent between reloads on both tabs and catch up on the one-second timer when the missions change. In-progress missions should always show soonest-finishing first, with ties in the model's order, and the model's list should keep its order.

The table asks its data source two kinds of question at different moments. It asks for the number of rows when it reloads, and it asks for a cell whenever a row has to be drawn, which can be much later while the player scrolls. Today both answers come straight from Missions: the row count from AvailableMissions.Count or InProgresssMissions.Count, and the cells by indexing into those same lists. Nothing ties the two answers to the same state of the model.

The timer shows that the gap is real. UpdateTimers reads Missions.RequiresReload, and its comment says this lets the model request a refresh without firing a signal. The timer runs once a second, so the model can change and the table can carry on for up to a second with a row count from before the change. Any cell it fetches in that window is looked up in a list the row count no longer describes.

Take five available missions. The row count is (5 + 1) / 2, so 3, and row 2 reads index 4 for its left mission. If one mission leaves the list before the reload, only indexes 0 to 3 remain, and drawing row 2 indexes past the end, which throws on an ordinary list. If the mission that left was an early one, the rows that do resolve are shifted by one, so a newly drawn cell can repeat or skip a mission next to cells drawn earlier.

The in-progress tab has the same exposure and an ordering problem besides. FilterInProgress sorts Missions.InProgresssMissions in place, so a screen that only displays missions rearranges the model's list. Reload does not sort at all. If a mission joins the list or its remaining time changes while that tab is open, a reload draws the missions in whatever order the list happens to have, until the player leaves the tab and returns.

List.Sort is also not a stable sort. Two missions with equal remaining time, which is probably common once several have finished, can come out in either order. That is tolerable when sorting happens only on a tab switch, but if every reload sorts, equal rows must not trade places for no reason.

So I want the view to own what it displays. ShownMissions holds the missions for the current tab in display order, and ReloadTable replaces it immediately before calling TableView.ReloadData. FilterAvailable, FilterInProgress and Reload all go through ReloadTable, and the row count and both cell types read only from ShownMissions. Whatever the model does afterwards, an index that was valid at reload stays valid until the next one.

The smaller alternative is a bounds check in GetCellForRowInTableView. That would stop the exception, but it needs some answer for a row with no mission, and it does nothing for shifted rows, which stay in range and are simply wrong. Moving the sort into Reload would fix the order there but keep rearranging the model's list, now more often. A copy deals with all of these at the same point.

With the copy, the five-mission case behaves. ShownMissions still has five entries after the model drops to four, so row 2 finds index 4 and gets null on the right, because 5 > 5 is false. At the next reload the copy has four entries, the row count becomes (4 + 1) / 2, which is 2, and row 2 is no longer asked for. The rounding and the left and right pairing use the same arithmetic as today.

For the in-progress order I insert each mission while copying, walking back from the end only while its remaining time is strictly smaller than that of the mission before it. Take a model list of A with 300 left, then B and C with 60 each. Today the sort puts A last but may give B and C in either order, and leaves the model's list rearranged. The insertion puts B ahead of A, then moves C past A and stops at B, because 60 is not less than 60. The result is B, C, A, and the model still holds A, B, C. The list is short enough that the quadratic cost does not matter, and CompareTo is already how the current sort compares these values.

The order of the operands matters slightly. If RemainingTime is computed from the clock on each read, which it probably is, a later read can be a hair smaller. Reading the mission being inserted first means its value is never smaller than an equal neighbour's just because time passed between the two reads, so ties do not flip.

A copy brings one risk of its own: if the model changes and neither signals nor sets RequiresReload, the table would go on showing old missions quietly, where today a newly drawn cell would at least read the live list. I therefore have the timer also compare the copy with a freshly collected list, in count and then position by position, and reload when they differ. RequiresReload stays first in the condition, so it is read once per tick as it is now, and the comparison runs only when it is false. This also catches a mission whose remaining time drops enough to overtake another, since the freshly collected order differs. The comparison is by reference, so it relies on Missions handing out the same mission objects from one read to the next. That is probably so, but worth checking, because fresh objects on every read would mean a reload every second.

For callers the surface stays as it is. The mediator calls Initialize, TearDown and Reload on the view, and those keep their signatures. Reload still leaves the tab and the scroll position alone and still updates the active missions label from the live count. What can be noticed is that the in-progress tab is sorted after every reload, that the timer may reload without being asked, and that opening the tab leaves InProgresssMissions in its own order. Code elsewhere that leaned on that side effect would have to sort for itself; I think that is unlikely, but a search for readers of the list should confirm it.

Empty lists need no special handling. ShownMissions starts as an empty list, so a question from the table before the first reload gets a row count of 0, and an empty available list gives (0 + 1) / 2, which is also 0. The comments that describe the old sources have to follow as well: the class header and the remark that the in-progress order comes from the sort in FilterInProgress.

Tests should pin down the window between reloads: load five available missions, remove one from the model, and check that row 2 still yields a cell and the row count is still 3, then that one timer tick brings it to 2. For the in-progress tab, check that A, B, C from the example show as B, C, A, that the model's list is unchanged, and that a soonest-finishing mission appended while the tab is open shows first after Reload. A tick with no model change should not reload the table when RequiresReload is false.

@@ -1,10 +1,13 @@
 /*
  * Missions screen with two tabs, available and in progress. Both tabs share one TableView, and
  * this class acts as its data source. ShowingAvailable picks which list, row layout and cell type
- * are used. Initialize sets the table source, opens the available tab and starts a one-second
- * timer that refreshes the countdown and notification badge. That timer also reloads the table
- * when Missions asks for it. TearDown stops the timer.
+ * are used. The rows come from ShownMissions, a copy taken on each reload, so the table does not
+ * read lists that Missions may have changed since. Initialize sets the table source, opens the
+ * available tab and starts a one-second timer that refreshes the countdown and notification
+ * badge. That timer also reloads the table when Missions asks for it or when the copy no longer
+ * matches. TearDown stops the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tacticsoft;
@@ -46,6 +49,12 @@
         /// </summary>
         private bool ShowingAvailable {get;set;}
 
+        /// <summary>
+        /// The missions of the current tab in display order, as of the last reload. Replaced only
+        /// by ReloadTable, so row counts and cells agree until the table is reloaded again.
+        /// </summary>
+        private List<IMission> ShownMissions = new List<IMission>();
+
         public void Initialize()
         {
             TableView.dataSource = this;
@@ -67,8 +76,9 @@
 
         private void UpdateTimers()
         {
-            // Lets the missions model request a table refresh without firing a signal.
-            if(Missions.RequiresReload)
+            // Lets the missions model request a table refresh without firing a signal. A change
+            // that comes with no request is found by comparing against the shown missions.
+            if(Missions.RequiresReload || ShownMissionsOutdated())
                 Reload();
 
             this.TimeForNextMissionsLabel.text = Evvoto.Framework.Extensions.AppendFormatHHMMSS(string.Empty, Missions.RemainingTime);
@@ -88,7 +98,7 @@
 
             // Switching tabs scrolls back to the top before the table is rebuilt.
             TableView.scrollY = 0;
-            TableView.ReloadData();
+            ReloadTable();
 
             // The "_flip" sprite marks the selected tab button.
             AvailableBtn.ReloadWithName("bk_button_tan_gradient_flip");
@@ -111,20 +121,14 @@
 
             this.MaxReachedImg.gameObject.SetActive(false);
 
-            // Soonest-finishing first.
-            Missions.InProgresssMissions.Sort((IMission m1, IMission m2) => 
-            {
-                return m1.RemainingTime.CompareTo(m2.RemainingTime);
-            });
-
             TableView.scrollY = 0;
-            TableView.ReloadData();
+            ReloadTable();
         }
 
         public void Reload()
         {
             // Keeps the current tab and scroll position, unlike the Filter methods.
-            TableView.ReloadData();
+            ReloadTable();
 
             ActiveMissionsLabel.text = Missions.InProgresssMissions.Count + "/" + Constants.Missions.MaxActiveMissions + " " + Language.Get("Missions");
 
@@ -132,17 +136,74 @@
                 this.MaxReachedImg.gameObject.SetActive(Missions.InProgresssMissions.Count >= Constants.Missions.MaxActiveMissions);
         }
 
+        private void ReloadTable()
+        {
+            // The copy and the table are refreshed together, so every row the table lays out has
+            // its missions in ShownMissions until the next reload.
+            this.ShownMissions = CollectMissions();
+            TableView.ReloadData();
+        }
+
+        private List<IMission> CollectMissions()
+        {
+            return this.ShowingAvailable ? CollectAvailable() : CollectInProgress();
+        }
+
+        private List<IMission> CollectAvailable()
+        {
+            // Keeps the order of Missions.AvailableMissions.
+            var missions = new List<IMission>();
+            for(int i = 0; i < Missions.AvailableMissions.Count; i++)
+                missions.Add(Missions.AvailableMissions[i]);
+
+            return missions;
+        }
+
+        private List<IMission> CollectInProgress()
+        {
+            // Soonest-finishing first. A mission goes behind those with the same remaining time,
+            // so ties keep the order of Missions.InProgresssMissions, which is left untouched.
+            var missions = new List<IMission>();
+            for(int i = 0; i < Missions.InProgresssMissions.Count; i++)
+            {
+                IMission mission = Missions.InProgresssMissions[i];
+
+                int position = missions.Count;
+                while(position > 0 && mission.RemainingTime.CompareTo(missions[position - 1].RemainingTime) < 0)
+                    position--;
+
+                missions.Insert(position, mission);
+            }
+
+            return missions;
+        }
+
+        private bool ShownMissionsOutdated()
+        {
+            List<IMission> current = CollectMissions();
+            if(current.Count != this.ShownMissions.Count)
+                return true;
+
+            for(int i = 0; i < current.Count; i++)
+            {
+                if(current[i] != this.ShownMissions[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         public int GetNumberOfRowsForTableView(TableView tableView)
         {
             if(this.ShowingAvailable)
             {
                 // For example, 5 available missions give (5+1)/2 = 3 rows, and the last row has
                 // one mission.
-                return (Missions.AvailableMissions.Count + 1) / 2; //Two missions per row. Needs to round up!
+                return (this.ShownMissions.Count + 1) / 2; //Two missions per row. Needs to round up!
             }
             else
             {
-                return Missions.InProgresssMissions.Count;
+                return this.ShownMissions.Count;
             }
         }
 
@@ -162,10 +223,10 @@
                 if ( cell == null ) 
                     cell = ViewFactory.CreateView<AvailableMissionCell>();
 
-                IMission leftMission = Missions.AvailableMissions[row * 2];
+                IMission leftMission = this.ShownMissions[row * 2];
                 // Row r holds missions 2r and 2r+1. With 5 missions, row 2 gets mission 4 on the
                 // left and null on the right, since 5 > 5 is false.
-                IMission rightMission = (Missions.AvailableMissions.Count > row * 2 + 1) ? Missions.AvailableMissions[row * 2 + 1] : null;
+                IMission rightMission = (this.ShownMissions.Count > row * 2 + 1) ? this.ShownMissions[row * 2 + 1] : null;
                 
                 cell.UpdateWith(leftMission, rightMission);
 
@@ -177,9 +238,9 @@
                 if ( cell == null )
                     cell = ViewFactory.CreateView<InProgressMissionCell>();
 
-                // The in-progress tab shows one mission per row, in the order set by the sort in
-                // FilterInProgress.
-                cell.UpdateWithMission(Missions.InProgresssMissions[row]);
+                // The in-progress tab shows one mission per row, in the order set by
+                // CollectInProgress.
+                cell.UpdateWithMission(this.ShownMissions[row]);
 
                 return cell;
             }
